On the organization position form, the founding decree saved with a position can differ from the one on screen. If the user empties the decree picker, the position silently keeps the old decree, even after moving to another organization. Outside create mode, switching to another organization and back loses the original decree and leaves the picker open, although the decree is meant to stay fixed there. An emptied picker should mean no decree, and returning to the original organization should bring back its decree, locked again. Merely opening the form must not alter the position's decree.

The form keeps the founding decree in two places: the selected item of edtCreateDecreeId and the CreateDecreeId of the entity. Two selection handlers are supposed to keep them together. The decree handler, however, only copies in one direction: it writes the id when an item is selected and does nothing when the selection is null. Its own comment admits that clearing the selection does not reset the entity. Since the entity is what the dialog hands on, the user sees an empty picker while the position still points at a decree.

Take create mode with organization 5 and decree 31 chosen. The user empties the decree picker. Under the present lines the null check fails, so CreateDecreeId stays 31. If the user then chooses organization 7, the organization handler tests that the picker's item is not null before comparing organizations; it is null, so the cleanup is skipped and the entity ends up with organization 7 and decree 31, exactly the mismatch that check exists to prevent. With the new lines the emptied picker sets CreateDecreeId to null at once, and it is still null after the move to 7.

The second weakness is the lock. The constructor makes the decree picker read-only in every mode but create, and the comment there says the decree stays fixed unless the organization selection changes. The organization handler sets ReadOnly to false on every non-null selection, without asking whether the organization is really a different one. Coming back to the organization the position started with therefore counts as a change, and the picker stays open.

With values: a position is opened for editing with organization 5 and decree 31. The user picks 7 by mistake; decree 31 belongs to 5, so picker and entity are both cleared and the picker unlocks. The user picks 5 again. Today the filter becomes 5, the selection stays null, CreateDecreeId stays null and the picker remains unlocked, so undoing a slip costs the link and lets any decree of organization 5 take its place. With the change, the second pick finds the loaded organization again, sets the picker and the entity back to 31 and locks the picker.

To do that the form has to remember what it started with, so I keep the loaded Organization and OrgDecree in two readonly fields filled from the locals the constructor already has. I hold the objects rather than bare ids because the picker's SelectedItem takes an object, and the id can be read from it whenever it is needed. Asking the entity for the decree again at that moment would not help, since by then its CreateDecreeId has been cleared.

Making the decree handler honour null carries one danger. The constructor assigns both pickers after InitializeComponent, and assigning SelectedItem probably raises ItemSelectionChanged just as a user's choice does. Today a null decree assigned there is harmless because the handler ignores it. Once null means clear, filling the form could write to the entity before the user has touched anything. So a flag, fillingPickers, is true from before the organization is assigned until after the create-mode filter is set, and both handlers return at once while it is true. I end it after the filter rather than right after the decree assignment, because setting a filter could conceivably make the picker drop its selection.

Keeping the organization handler quiet during filling costs nothing that I can see mattering. The organization it would write came from the entity in the first place, the ReadOnly value it would set is overwritten a few lines further down, and in create mode the filter is set explicitly. Outside create mode the filter may now be unset when the form opens, but the decree picker is locked then, and the first real organization choice sets the filter before anything unlocks.

I considered moving both ids to the accept step, the way the position name works. That would also cure the stale decree, but it changes when the entity receives its organization, and the decree filter is read from the entity inside the handler. It would be a larger change in timing and would still leave the lock problem open. Repairing the handlers keeps the present moment of writing and fixes both faults where they arise.

Both the cleanup and the restore need to set picker and entity together, so I put that pair into one small method, SetFoundingDecree. It writes the entity explicitly even though the picker's event probably does so too, as the present cleanup already does; the result then does not hang on the event firing. The mismatch check becomes a null-conditional comparison, so an empty picker counts as not belonging to the new organization and the entity is cleared in that case as well.

Create mode stays out of the restoring branch on purpose. There the decree is the user's free choice, so returning to an earlier organization should not bring back a decree or lock anything. If no organization was loaded, the comparison with the loaded id is false and the handler takes the ordinary path. An emptied organization picker still changes nothing, as today. One assumption still has to be checked: that a null result from the decree lookup means the position has no decree rather than one that could not be read, because choosing the loaded organization again sets the link to whatever was loaded.

OrgPosNavigator constructs the form from an edit context and then takes EditCtx back from it. Neither the constructor's parameters nor that property changes, so the navigator needs no adjustment; it simply receives an entity whose decree matches the picker. The comments that describe the old clearing and unlocking behaviour have to be corrected along with the code, including the summary at the top.

Tests should pin four things: emptying the picker in create mode yields a null CreateDecreeId; in edit mode 5 to 7 to 5 ends with decree 31 and a read-only picker; 5 to 7 alone leaves the decree null and the picker unlocked; and constructing the form leaves CreateDecreeId as it was. A create-mode run of 5 to 7 to 5 is worth adding too, expecting no decree and an open picker.

@@ -1,11 +1,13 @@
 /*
  * Shows an organization position from an OrgPositionEditCtx for viewing, creating or editing. The
  * constructor loads the linked organization and founding decree in parallel, fills the two pickers
- * with them and binds the stamp flag. Selection handlers then copy the chosen ids onto the entity.
+ * with them and binds the stamp flag. Selection handlers then copy the user's choices onto the
+ * entity, an emptied decree picker included; they stay idle while the constructor fills the form.
  * Choosing a new organization re-filters the decree picker and drops a decree that belongs to
- * another organization. The position name stays in the text box and is filtered keystroke by
- * keystroke by the same validator that checks it on accept; it reaches the entity only when
- * OnAcceptChanges passes.
+ * another organization. Outside create mode, going back to the loaded organization restores the
+ * loaded decree and locks its picker again. The position name stays in the text box and is
+ * filtered keystroke by keystroke by the same validator that checks it on accept; it reaches the
+ * entity only when OnAcceptChanges passes.
  */
 #nullable disable warnings
 using ErrorLib;
@@ -47,6 +49,18 @@
 
         public OrgPositionEditCtx EditCtx { get; private set; }
 
+        /// <summary>
+        /// The organization and founding decree the position had when the form was opened; either
+        /// may be null.
+        /// </summary>
+        private readonly Organization loadedOrganization;
+        private readonly OrgDecree loadedDecree;
+        /// <summary>
+        /// True while the constructor fills the pickers, so that the selection handlers do not take
+        /// the loaded values for choices of the user.
+        /// </summary>
+        private bool fillingPickers;
+
         public AddEditOrgPositionForm(OrgPositionEditCtx editCtx)
             : base(editCtx)
         {
@@ -75,6 +89,10 @@
                 async () => org = await EditCtx.Entity.GetOrganizationIdValue().ConfigureAwait(false),
                 async () => orgDecree = await EditCtx.Entity.GetCreateDecreeIdValue().ConfigureAwait(false)));
 
+            loadedOrganization = org;
+            loadedDecree = orgDecree;
+
+            fillingPickers = true;
             edtOrganizationId.SelectedItem = org;
             // The name is copied instead of bound; it is written back, normalized by FixName, only
             // when changes are accepted.
@@ -86,7 +104,7 @@
 
             edtCreateDecreeId.SelectedItem = orgDecree;
             // The founding decree can be chosen only when creating; in other modes it stays fixed
-            // unless the organization selection changes.
+            // unless an organization other than the loaded one is chosen.
             edtCreateDecreeId.ReadOnly = editCtx.EditMode != ContextMode.Create;
             if (EditCtx.EditMode == ContextMode.Create)
             {
@@ -94,6 +112,8 @@
                 // organization; in other modes the filter is set only by the organization handler.
                 edtCreateDecreeId.FilterOrganizationId = EditCtx.Entity.OrganizationId;
             }
+            // From here on every selection change comes from the user.
+            fillingPickers = false;
         }
 
         #region Event Handlers
@@ -117,11 +137,12 @@
         #region Validate & Select controls
         private void edtCreateDecreeId_ItemSelectionChanged(object sender, EventArgs e)
         {
-            // Clearing the decree selection does not reset CreateDecreeId on the entity.
-            if (edtCreateDecreeId.SelectedItem != null)
-            {
-                EditCtx.Entity.CreateDecreeId = edtCreateDecreeId.SelectedItem.OrgDecreeId;
-            }
+            if (fillingPickers)
+                return;
+
+            // An emptied picker resets CreateDecreeId too, so the entity never keeps a decree that
+            // the form no longer shows.
+            EditCtx.Entity.CreateDecreeId = edtCreateDecreeId.SelectedItem?.OrgDecreeId;
         }
 
         /// <summary>
@@ -130,22 +151,41 @@
         /// </summary>
         private void edtOrganizationId_ItemSelectionChanged(object sender, EventArgs e)
         {
-            if (edtOrganizationId.SelectedItem == null)
+            if (fillingPickers || edtOrganizationId.SelectedItem == null)
                 return;
 
             EditCtx.Entity.OrganizationId = edtOrganizationId.SelectedItem.OrganizationId.Value;
-            // The decree picker is limited to the newly chosen organization and unlocked, even
-            // outside create mode.
+            // The decree picker is limited to the chosen organization in every mode.
             edtCreateDecreeId.FilterOrganizationId = EditCtx.Entity.OrganizationId;
+
+            if (EditCtx.EditMode != ContextMode.Create
+                && loadedOrganization?.OrganizationId == EditCtx.Entity.OrganizationId)
+            {
+                // Back at the loaded organization nothing has changed after all, so its decree
+                // returns and is fixed again.
+                SetFoundingDecree(loadedDecree);
+                edtCreateDecreeId.ReadOnly = true;
+                return;
+            }
+
+            // Any other organization unlocks the decree picker, even outside create mode.
             edtCreateDecreeId.ReadOnly = false;
             //At the organization changes check organization decree too.
-            if (edtCreateDecreeId.SelectedItem != null && edtCreateDecreeId.SelectedItem.OrganizationId != EditCtx.Entity.OrganizationId)
+            if (edtCreateDecreeId.SelectedItem?.OrganizationId != EditCtx.Entity.OrganizationId)
             {
                 // Both the picker and the entity are cleared: with organization 7 now chosen, a
                 // selected decree whose OrganizationId is 5 would otherwise stay linked.
-                edtCreateDecreeId.SelectedItem = null;
-                EditCtx.Entity.CreateDecreeId = null;
-            }
+                SetFoundingDecree(null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the decree, or none if it is null, into the picker and onto the entity together.
+        /// </summary>
+        private void SetFoundingDecree(OrgDecree decree)
+        {
+            edtCreateDecreeId.SelectedItem = decree;
+            EditCtx.Entity.CreateDecreeId = decree?.OrgDecreeId;
         }
 
         private void edtPositionName_KeyPress(object sender, KeyPressEventArgs e)
